The created, modified and start dates of a reading template are each converted by their own copy of the same steps in ParseReadingTemplateInfo. Only the first copy explains how a date is turned into the stored number, so a later change to that rule could easily reach one field and miss the others. The conversion should be stated once and apply to all three dates, leaving each branch to show only what is particular to its field. Every template must still yield the same created, modified and start values as today, including the fixed 1971 year for start dates.

Three branches of ParseReadingTemplateInfo turn text into a date: the ones for CREATED_TAG, MODIFIED_TAG and START_DATE_TAG. Each builds an otDate with false, hands it an otString through SetDateFromWellFormedString, reads GetDateAsUTC, casts the result to long and stores it. Each then sets its local to null just before the branch ends, which has no effect on the result. The only real differences are the target field and, for the start date, which text is parsed.

The weakness is that one rule is written three times. The comment saying that dates are stored as a UTC value cast to long sits in the created branch alone, so someone reading the modified or start branch has to compare the statements to learn that they follow the same rule. If the constructor argument or the cast ever needs to change, three places must change together, and nothing in the code ties them to each other. Missing one would leave two dates of the same template converted differently.

I want a small private method that takes the text as an otMutableString and returns the long. Both inputs already have that type: content is the parameter the branches use, and date_in_utc_string is created as an otMutableString. The ToOTString call can therefore move inside along with the rest, and the conversion in each branch becomes a single assignment. The method uses no instance state, so it can be static, and the comment about the UTC cast belongs on it, where it covers all three fields.

The start date is the one place where I have to be careful. Its branch copies the text and appends "/1971" before parsing, because that text carries no year of its own. That step is particular to the start date, so it stays in its branch and only the finished string goes to the shared conversion. Moving the suffix into the method behind a flag would put a start-date rule in front of the other two fields, which is the kind of mixing I am trying to remove.

Take a modified text of "3/14/2012". Today the branch passes exactly that string to SetDateFromWellFormedString and stores the cast GetDateAsUTC value in mModified. Afterwards the same string goes through the same calls in the same order, and the returned long lands in mModified. For a start text of "1/1", the branch builds "1/1/1971" today and parses that; it still builds "1/1/1971" and parses that, so mStartDate gets the same number. I leave the numbers themselves out, since they depend on how otDate reads the text.

Text that otDate cannot read also behaves as before. The present lines do not look at any outcome of SetDateFromWellFormedString, and the shared method does not either, so whatever value GetDateAsUTC gives in that case is still what gets stored. If one of those calls throws, the assignment has not happened yet in either form, so the field keeps its earlier value. Rejecting bad dates might be worth considering, but it would change which templates are accepted, and that is a separate decision.

Keeping the method private matters because this class is extended: otReadingTemplateBuilder derives from it and overrides the factory methods such as CreateReadingTemplate. A virtual or protected conversion would offer subclasses a new extension point that nothing here calls for. The fields keep their names and types and ParseReadingTemplateInfo keeps its signature, so a subclass that reads the dates finds them where it does now.

A test should pin down the equality of the three paths. Giving the created and modified tags the same full date should leave mCreated and mModified equal, and a start text holding only the month and day should give the same value as a created text with "/1971" already on the end. A second case with different dates in each tag would catch a result assigned to the wrong field, which is the likeliest slip in a change like this one.

@@ -263,23 +263,12 @@
             
             else if (mCurrentTag.IsTagNamed(CREATED_TAG))
             {
-                otDate date = new otDate(false);
-
-                // Dates are parsed by otDate and stored as its UTC value cast to long.
-                date.SetDateFromWellFormedString( content.ToOTString() );
-                mCreated = (long)date.GetDateAsUTC();
-
-                date = null;
+                mCreated = ParseDateAsUTC(content);
             }
             
             else if (mCurrentTag.IsTagNamed(MODIFIED_TAG))
             {
-                otDate date = new otDate(false);
-
-                date.SetDateFromWellFormedString( content.ToOTString() );
-                mModified = (long)date.GetDateAsUTC();
-
-                date = null;
+                mModified = ParseDateAsUTC(content);
             }
             
             else if (mCurrentTag.IsTagNamed(REVISION_TAG))
@@ -299,12 +288,7 @@
                 otMutableString date_in_utc_string = otMutableString.CreateMutableString(content);
                 date_in_utc_string.Append("/1971", -1); // add a default date with a valid year :)
 
-                otDate date = new otDate(false);
-
-                date.SetDateFromWellFormedString( date_in_utc_string.ToOTString() );
-                mStartDate = (long)date.GetDateAsUTC();
-
-                date = null;
+                mStartDate = ParseDateAsUTC(date_in_utc_string);
             }
             
             else if (mCurrentTag.IsTagNamed(DIFFICULTY_TAG))
@@ -316,6 +300,20 @@
             {
                 mDescription.Strcpy( content );
             }
+        }
+
+        /// <summary>
+        /// Shared by the created, modified and start dates. The text is parsed by otDate and
+        /// returned as its UTC value cast to long. It must already hold a year, so the start date
+        /// branch appends one before calling this.
+        /// </summary>
+        private static long ParseDateAsUTC(otMutableString dateString)
+        {
+            otDate date = new otDate(false);
+
+            date.SetDateFromWellFormedString( dateString.ToOTString() );
+
+            return (long)date.GetDateAsUTC();
         }
 
 
